Two places that resolve a property path member by member, one for semantic analysis and one for updating a property, each spell out the same long step. They build an instance with five arguments, one chosen by an inline index test, and only then check whether the type has members at all. Make the step readable and state it once, so the two cannot drift apart. Results and messages must stay the same.

Both path loops perform the same step in the same awkward form. They construct a PropertyNodeInstance from five positional arguments, with `i == 0 ? ... : PropertyNodeMode.InstanceProperties` buried as the fourth. Then a conditional expression either calls FindMember with that instance or yields ValriTor.Unset when IsInstanceTypeTraversable(currentType) is false. The precondition is therefore read last, after an object has been built that may never be used. The fallback to DefaultPropertyNodeFilterProvider.AllowAnything is also written out twice, so a change to the rule in one loop could easily miss the other.

I want the step in a private method, FindPathMember, that starts with a guard clause: if the type is not traversable, return ValriTor.Unset. Only after that does it build the instance and call FindMember. The mode stays with the loops, because only they know the index, but it becomes a named local, so the special treatment of the first element is visible at a glance. I considered putting the traversability check at the top of FindMember instead. However, FindMember first tests whether the path element already holds a member for the instance type, and it probably has other callers, so a new guard there could affect more than these two loops.

The loops are not quite identical, and that decides the parameters. One takes the calling scope and the mode from `instance`, while the other takes them from `propertyNode` and only the filter provider and source model info from `nodeInstance`. Those values are probably equal in practice, but I have not checked that for every IPropertyNode. So the calling scope and mode are passed explicitly, and each loop keeps its present source. Merging the two loops entirely would go too far: one returns a DfirMessage, while the other sets messages on a terminal.

Take a path of two elements, where the first names a numeric field of a cluster. At `i` equal to 0, both forms use the node's own mode and look the field up. At `i` equal to 1, the present lines build an instance of the numeric type with InstanceProperties, find the type not traversable, and set `member` to ValriTor.Unset. With FindPathMember the guard returns ValriTor.Unset before anything is built. Either way `member.IsUnset()` is true and the message is PropertyOrFieldDoesNotExist. If the first field is itself a cluster containing the second name, both forms call FindMember with the same five values and get the same member. The only difference is the skipped construction, which should not matter as long as the constructor has no side effects, as is probably the case.

BasePropertyNode calls TraverseAndUpdateProperty, and the type propagation visitor runs the analysis for the unbundle/bundle posers; no public signature changes for either. Tests should pin down, for both routes, a two-element path that resolves, a path that continues below a type without members and gives PropertyOrFieldDoesNotExist, and a node whose mode is not InstanceProperties, where only the first element uses that mode. A case with a null FilterProvider would also cover the fallback that now exists once for both loops.

@@ -257,13 +257,8 @@
             ValriTor member = ValriTor.Unset;
             for (int i = 0; i < path.Count; ++i)
             {
-                var stepInstance = new PropertyNodeInstance(
-                    currentType,
-                    instance.CallingScopeDeclaringType,
-                    instance.FilterProvider ?? DefaultPropertyNodeFilterProvider.AllowAnything,
-                    i == 0 ? instance.Mode : PropertyNodeMode.InstanceProperties,
-                    instance.SourceModelInfo);
-                member = IsInstanceTypeTraversable(currentType) ? FindMember(stepInstance, path[i]) : ValriTor.Unset;
+                var mode = i == 0 ? instance.Mode : PropertyNodeMode.InstanceProperties;
+                member = FindPathMember(instance, currentType, instance.CallingScopeDeclaringType, mode, path[i]);
                 if (member.IsUnset())
                 {
                     return PropertyNodeSpecificUserMessages.PropertyOrFieldDoesNotExist;
@@ -342,13 +337,8 @@
             var path = item.Property.Path.ToList();
             for (int i = 0; i < path.Count; ++i)
             {
-                var instance = new PropertyNodeInstance(
-                    currentType,
-                    propertyNode.CallingScopeDeclaringType,
-                    nodeInstance.FilterProvider ?? DefaultPropertyNodeFilterProvider.AllowAnything,
-                    i == 0 ? propertyNode.Mode : PropertyNodeMode.InstanceProperties,
-                    nodeInstance.SourceModelInfo);
-                member = IsInstanceTypeTraversable(currentType) ? FindMember(instance, path[i]) : ValriTor.Unset;
+                var mode = i == 0 ? propertyNode.Mode : PropertyNodeMode.InstanceProperties;
+                member = FindPathMember(nodeInstance, currentType, propertyNode.CallingScopeDeclaringType, mode, path[i]);
                 if (member.IsUnset())
                 {
                     terminal.SetDfirMessage(PropertyNodeSpecificUserMessages.PropertyOrFieldDoesNotExist);
@@ -391,6 +381,22 @@
                 return member.IsWritableProperty();
             }
             return !member.IsField() || member.IsWritableField();
+        }
+
+        // The member a path element names on the type its path has reached; unset when that type has no members to traverse.
+        private static ValriTor FindPathMember(PropertyNodeInstance nodeInstance, ValriTor type, ValriTor callingScopeType, PropertyNodeMode mode, PropertyPathElement pathElement)
+        {
+            if (!IsInstanceTypeTraversable(type))
+            {
+                return ValriTor.Unset;
+            }
+            var stepInstance = new PropertyNodeInstance(
+                type,
+                callingScopeType,
+                nodeInstance.FilterProvider ?? DefaultPropertyNodeFilterProvider.AllowAnything,
+                mode,
+                nodeInstance.SourceModelInfo);
+            return FindMember(stepInstance, pathElement);
         }
 
         private static ValriTor FindMember(PropertyNodeInstance instance, PropertyPathElement pathElement)
